The ellipse settings view model builds its radial and planar drill-down groups on demand, but a view cannot find out whether a group has already been opened. Reading the group to check builds it. Once built, a group also stays for as long as the view model lives, so a view that wants to start a drill-down afresh has to throw away the whole view model. Let a view ask which of the two groups are open without opening any, and close one or both so that the next read builds a new one. Views that do neither must notice no difference.

The view model offers two settings groups, radial and planar, and each getter is a single `??` expression over a backing field. The first read of `RadialSettings` finds `_radialSettings` null, builds a `RadialSettingsBindable` and stores it. Every later read returns the stored one. `PlanarSettings` does the same with `_planarSettings`, except that it takes its facade from `Toy.GetFacade()`. That is good laziness, but it runs in one direction only.

The first gap is the question "is this group open?". The only way in is the getter, and the getter answers by creating. A view that checks `PlanarSettings != null` on a fresh view model gets true, and has just built the planar bindable. The check can never come out false, so it tells the view nothing and costs it the laziness.

The second gap is that neither getter has a way back to null. The values themselves do not go stale, since the lambda asks `Behavior.TypedSettings.Radial` or `Behavior.TypedSettings.Planar` for the current object on each access. Whatever the bindable keeps for itself does live on, though, and it probably keeps something, as it is handed the facade and the toy. To get a clean drill-down today, a view needs a new view model, which also costs it the other group.

I want a small flags enum with `Radial`, `Planar`, `None` and `All`, one method that reports the open groups and one that closes the named ones. The alternative is a pair of booleans and a pair of reset methods, which doubles the surface and makes "close both" two calls. With flags, the query result can go straight back in as the argument. I nest the enum in `EllipseBehaviorSettingsViewModel` because the radial and planar pair belongs to this behavior's settings. The query is a method, not a property, because a settings UI may well discover public properties by reflection, and I do not want a stray entry to turn up there.

`GetOpenedGroups` has to look at the backing fields, because going through the properties would bring back the very problem. `CloseGroups` intersects the request with what is open, sets the matching fields to null and returns that intersection. The return value tells the view which groups it really has to read again. Closing touches only the cached bindables and writes nothing to `Behavior.TypedSettings`, so the fit settings keep their values.

Take a fresh view model where only `RadialSettings` has been read. Today a second read gives the same instance, and nothing can change that. With the new members, `GetOpenedGroups()` gives `Radial`, and `CloseGroups(All)` returns `Radial`, since planar was never open. After that `GetOpenedGroups()` gives `None`, and the next read of `RadialSettings` builds a different instance. If both groups are open, `CloseGroups(Planar)` returns `Planar` and leaves the radial instance alone. `CloseGroups(None)` does nothing and returns `None`, as does closing a group that is not open.

One edge needs care. A view that is still bound to a closed bindable goes on holding it, and that object keeps working through its lambda. Closing therefore only makes the view model forget it, and the view has to read the property again. I do not dispose anything or raise a notification, because a view may still be using the old object. Whether the bindables subscribe to anything that ought to be released still has to be checked. The program creates this view model from a facade, a toy and an ellipse behavior, and none of this asks for more at construction. Two comments stop being true, the header's claim that each bindable is created once and the getter's remark about every later read, so both have to mention closing.

Tests should pin that asking for the open groups on an untouched view model gives `None` and still gives `None` when asked again, which proves the query builds nothing. They should also pin that repeated reads without a close return the same instance, that a read after a close returns a new one, that closing one group keeps the other's instance, and that the return value names only groups that were open.

@@ -1,6 +1,7 @@
 /*
  * Exposes an ellipse behavior's fit settings to the UI as two lazily created drill-down groups,
- * one for radial and one for planar settings. Each getter creates its bindable once and caches it.
+ * one for radial and one for planar settings. Each getter creates its bindable on first read and
+ * caches it until CloseGroups drops it. GetOpenedGroups tells which ones exist without creating any.
  * The bindable fetches the current Radial or Planar object through a lambda on each access instead
  * of holding a reference to it. Serialization support only forwards to the base class.
  */
@@ -28,6 +29,20 @@
     public class EllipseBehaviorSettingsViewModel :
         GeometryBehaviorSettingsViewModel<EllipseBehavior>
     {
+        #region Types
+
+        // The drill-down groups of an ellipse behavior. They combine, so one value can name both.
+        [Flags]
+        public enum EllipseSettingsGroups
+        {
+            None = 0,
+            Radial = 1,
+            Planar = 2,
+            All = Radial | Planar
+        }
+
+        #endregion
+
         #region Constructor/Cleanup
 
         protected EllipseBehaviorSettingsViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -57,7 +72,7 @@
             get
             {
                 // The ?? with assignment builds the bindable on the first read and returns that
-                // same instance on every later read.
+                // same instance on every later read, until CloseGroups drops it.
                 return _radialSettings ?? (_radialSettings = new RadialSettingsBindable(_facade, Toy, () => Behavior.TypedSettings.Radial));
             }
         }
@@ -76,5 +91,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Looks at the backing fields, because reading the properties would create the groups.
+        public EllipseSettingsGroups GetOpenedGroups()
+        {
+            var opened = EllipseSettingsGroups.None;
+            if (_radialSettings != null)
+            {
+                opened |= EllipseSettingsGroups.Radial;
+            }
+            if (_planarSettings != null)
+            {
+                opened |= EllipseSettingsGroups.Planar;
+            }
+            return opened;
+        }
+
+        // Forgets the given groups, so that the next read builds them anew, and returns those that
+        // were open. The fit settings themselves are not touched.
+        public EllipseSettingsGroups CloseGroups(EllipseSettingsGroups groups)
+        {
+            var closing = GetOpenedGroups() & groups;
+            if ((closing & EllipseSettingsGroups.Radial) != 0)
+            {
+                _radialSettings = null;
+            }
+            if ((closing & EllipseSettingsGroups.Planar) != 0)
+            {
+                _planarSettings = null;
+            }
+            return closing;
+        }
+
+        #endregion
     }
 }
